The main menu works out where its title, buttons, help page and level-map frame go only once, when the menu starts, from whatever the screen size is at that moment. If the screen size changes afterwards, for example when the device rotates or a desktop window is resized, those pieces keep their old size and place. They then no longer line up with the screen or with the rest of the menu. The layout should follow the current screen size while the menu is open. For projects that depend on the layout staying fixed, it should also be possible to keep today's behaviour.

Today Start does two jobs. It loads the textures from Resources, and it fills eleven stored rectangles from the 800x480 design layout. These are playPos, buyPos, morePos, titlePos, helpose, sharePos, soundpos, aboutCPos, backPos, levelFramePos and backPos1. Each one is built through GetWidth and GetHeight, which read Screen.width and Screen.height at the moment they are called. The file header says this plainly: the rectangles are fixed from the screen size at that moment. After Start returns, nothing assigns those fields again. They are public, so the Inspector could change them, but no code does.

So the cause is simple. The scale factor is read once and then frozen into the fields. Other parts of the menu probably do not work that way. The quit dialog and the level items most likely build their rectangles with GetWidth and GetHeight on every GUI pass, so they do follow the screen. After a resize, the screen would show a mix of the two. For example, on the level map the level buttons would move to the new scale while the frame drawn behind them from levelFramePos would stay at the old one.

Here is a concrete case. Say the menu starts at 800x480. Then levelFramePos is (80, 5, 670, 400) and playPos is (300, 170, 200, 50). Say the screen then becomes 1600x960. With the current lines, both rectangles keep those values. The frame covers only the upper-left quarter, and the play button sits there too. With the new lines, the next GUI pass sees that the size no longer matches. It lays the rectangles out again. levelFramePos becomes (160, 10, 1340, 800), and playPos becomes (600, 340, 400, 100), which is the very example the existing comment already gives for a 1600x960 screen.

The fix I want is to move the rectangle block out of Start into its own method, LayoutRects. That method also records the screen width and height it used, in two private ints, layoutWidth and layoutHeight. Start calls it once, in the same place the block sits now. So on the first frame the values are the same as before, and the order relative to the texture loading does not change. OnGUI then compares Screen.width and Screen.height with the recorded size at the top of each pass. If either one differs, it calls LayoutRects before any screen is drawn.

I considered the other approach the code itself points to: drop the stored fields and compute every rectangle inline on each pass, the way the inline rectangles do. That would also follow the screen. But the stored rectangles are public serialized fields, and other code or scene setups may read them. The sizing comment and the existing Start structure also assume they exist. Keeping the fields and refreshing them only when the size really changes keeps their names and meaning. It also avoids rebuilding eleven rectangles on every GUI event when the size almost never changes.

I put the check in OnGUI rather than Update. OnGUI is where the rectangles are used, so checking there guarantees they match the screen in the very pass that draws with them. The check is just two integer comparisons, so running it on every OnGUI event (layout, repaint, input) costs next to nothing. LayoutRects only runs when a comparison fails, which happens once per size change.

The option is a public bool, followScreenSize, which defaults to true. I want the new behaviour on by default, because a menu that drifts out of line after rotation is the weakness here. But some scenes may rely on the rectangles staying as Start left them, or may adjust them in the Inspector at play time. Unchecking the box gives them exactly today's behaviour. Start still lays out once, and OnGUI never touches the fields again. The check goes through followScreenSize first, so when the option is off the size is never even compared.

I have to be honest about one effect of the default. Today, someone could change one of these public Rect fields while the menu runs, and the change would stick. With followScreenSize on, such a change now lasts only until the next size change, because LayoutRects overwrites all eleven fields. That fits what the option is for. Anyone who tunes rectangles by hand can turn it off.

On edge cases, layoutWidth and layoutHeight start at zero. If OnGUI were ever called before Start, the comparison would fail and the layout would be computed right there. That is harmless, and it is better than drawing with empty rectangles. Once Start has run, the recorded size equals the current size, so the first OnGUI pass does nothing extra. A change in only one dimension also triggers a layout, because the condition uses an or. That matters for windows resized only in width.

Rounding does not change. LayoutRects calls the same GetWidth and GetHeight with the same design values, so the results at any given size are exactly what Start would have produced at that size. The Escape handling in Update and the screen flags are not touched. A resize while the help page, the map or the quit dialog is open lays out the stored rectangles again, including the ones the help page and the map draw with. Which screen is visible does not change.

Besides moving the block, a few other places need updating so nothing says something false. The file header currently says Start fixes the rectangles from the screen size at that moment. That has to say that OnGUI lays them out again on a size change unless followScreenSize is off. The existing comment about the 800x480 design layout and the 1600x960 example moves into LayoutRects along with the lines it describes. Start gets a one-line comment where the block used to be, so a reader can see where the positions now come from.

The changed places are the header comment, the new fields next to isLoadingLevel, the call in Start, the new method just before Update, and the check at the top of OnGUI. No public name other code relies on is renamed or removed. The static soundbool that the dinosaur scripts and the menu tests read is not involved. Neither is the sound toggle or the PlayerPrefs keys for level unlocking, so saved progress is not affected.

A test should start the menu at one screen size and record playPos and levelFramePos. Then it should change the size and let a GUI pass run. It should then assert that playPos equals a Rect built from GetWidth(300), GetHeight(170), GetWidth(200) and GetHeight(50) at the new size, and likewise for levelFramePos. At 800x480 then 1600x960, those are the numbers worked out above. A second case should set followScreenSize to false before the resize and assert that both rectangles keep their original values. A third, simpler check is that with no resize at all, the rectangles after several GUI passes equal what Start produced. That shows the new check does not disturb a steady screen.

@@ -2,8 +2,9 @@
  * Runs the main menu with immediate-mode GUI: a title screen with play, help and sound buttons, a
  * help screen, a quit confirmation and a level map. Boolean flags pick the screen. OnGUI checks
  * them in the order quit dialog, help, map, title, and Update's Escape handling clears the top one
- * or opens the quit dialog. Start loads the textures from Resources and fixes the rectangles from
- * the screen size at that moment. Level buttons load scenes 2 to 7, each only when its LockedLevel
+ * or opens the quit dialog. Start loads the textures from Resources and lays out the rectangles
+ * from the screen size, and OnGUI lays them out again whenever the screen size changes, unless
+ * followScreenSize is switched off. Level buttons load scenes 2 to 7, each only when its LockedLevel
  * key is nonzero; gui_script sets these on a win.
  */
 using System;
@@ -50,6 +51,12 @@
     public Rect backPos1;
     private bool isLoadingLevel = false;
 
+    // When set, the stored rectangles are laid out again whenever the screen size differs from the
+    // size they were last laid out for, for example after a rotation or a window resize.
+    public bool followScreenSize = true;
+    private int layoutWidth;
+    private int layoutHeight;
+
     [NonSerialized]
     public static bool isMenuAds = true;
 
@@ -81,19 +88,8 @@
         soundoff.normal.background = (Texture2D)Resources.Load("MainMenu/music_off");
         help.normal.background = (Texture2D)Resources.Load("MainMenu/menu_Help_N");
         backStyle.normal.background = (Texture2D)Resources.Load("back");
-        // Positions use the 800x480 design layout scaled by GetWidth and GetHeight. For example,
-        // on a 1600x960 screen playPos becomes (600, 340, 400, 100).
-        playPos = new Rect(GetWidth(300), GetHeight(170), GetWidth(200), GetHeight(50));
-        buyPos = new Rect(GetWidth(600), GetHeight(200), GetWidth(150), GetHeight(150));
-        morePos = new Rect(GetWidth(300), GetHeight(231), GetWidth(200), GetHeight(50));
-        titlePos = new Rect(GetWidth(20), GetHeight(15), GetWidth(300), GetHeight(200));
-        helpose = new Rect(GetWidth(300), GetHeight(292), GetWidth(200), GetHeight(50));
-        sharePos = new Rect(GetWidth(300), GetHeight(353), GetWidth(200), GetHeight(50));
-        soundpos = new Rect(GetWidth(10), GetHeight(394), GetWidth(60), GetHeight(50));
-        aboutCPos = new Rect(0, 0, GetWidth(800), GetHeight(480));
-        backPos = new Rect(GetWidth(580), GetHeight(5), GetWidth(104), GetHeight(40));
-        levelFramePos = new Rect(GetWidth(80), GetHeight(5), GetWidth(670), GetHeight(400));
-        backPos1 = new Rect(GetWidth(560), GetHeight(340), GetWidth(154), GetHeight(50));
+        // The rectangles are laid out for the screen size at start; OnGUI keeps them current.
+        LayoutRects();
         
         // LEVEL SHOW
         LevelLockedTexture = (Texture)Resources.Load("LevelsMenu/lock");
@@ -111,6 +107,28 @@
 
     }
 
+    // Sets every stored rectangle from the design layout for the current screen size and
+    // remembers that size, so OnGUI can tell when the layout is out of date.
+    public virtual void LayoutRects()
+    {
+        // Positions use the 800x480 design layout scaled by GetWidth and GetHeight. For example,
+        // on a 1600x960 screen playPos becomes (600, 340, 400, 100).
+        playPos = new Rect(GetWidth(300), GetHeight(170), GetWidth(200), GetHeight(50));
+        buyPos = new Rect(GetWidth(600), GetHeight(200), GetWidth(150), GetHeight(150));
+        morePos = new Rect(GetWidth(300), GetHeight(231), GetWidth(200), GetHeight(50));
+        titlePos = new Rect(GetWidth(20), GetHeight(15), GetWidth(300), GetHeight(200));
+        helpose = new Rect(GetWidth(300), GetHeight(292), GetWidth(200), GetHeight(50));
+        sharePos = new Rect(GetWidth(300), GetHeight(353), GetWidth(200), GetHeight(50));
+        soundpos = new Rect(GetWidth(10), GetHeight(394), GetWidth(60), GetHeight(50));
+        aboutCPos = new Rect(0, 0, GetWidth(800), GetHeight(480));
+        backPos = new Rect(GetWidth(580), GetHeight(5), GetWidth(104), GetHeight(40));
+        levelFramePos = new Rect(GetWidth(80), GetHeight(5), GetWidth(670), GetHeight(400));
+        backPos1 = new Rect(GetWidth(560), GetHeight(340), GetWidth(154), GetHeight(50));
+
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+    }
+
     public virtual void Update()
     {
         // Only one Escape action runs per press. Help and the map close before the quit dialog
@@ -139,6 +157,13 @@
 
     public virtual void OnGUI()
     {
+        // Rectangles built inline on each pass already follow the screen; the stored ones are laid
+        // out again here, before anything is drawn, so they keep matching after a size change.
+        if (followScreenSize && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+        {
+            LayoutRects();
+        }
+
         // Only one screen is drawn per pass, so the quit dialog replaces everything while Isdialog
         // is set.
         if (Isdialog)
